The walk that pulls the chosen player up toward y = -4 at the start of the eater death cutscene always moves at the walker's own MoveSpeed stat and lasts as long as that takes. A slowed player drags the cutscene out, and a walker whose speed is zero never arrives, so the Player and King tracks stay muted for good. Designers need to set a fixed walk speed and a maximum walk time in the inspector. A walker with no usable speed should not walk at all. With nothing configured, the walk must behave as it does now.

MovePlayer runs after base.PlayProduction. It picks either the target player or, when one exists, the holder in _holdKing. It builds a direction toward (0, -4) whose horizontal part is squashed to ±1, and it only walks if direction.y > 0. In that case it mutes the Player and King tracks through SetMoveProduction(true). It reads float speed = movePlayer.Stat.MoveSpeed.Value, sets duration = distance / speed, and loops until Time.time - startTime reaches that duration. Each frame it moves by directionNormalized * (movePlayer.Stat.MoveSpeed.Value * Time.deltaTime). Afterwards it turns the target toward the world centre on the server and unmutes the tracks.

The only thing that sets the pace and the length of this walk is the walker's stat. A player carrying a slow effect takes longer, and the cutscene timeline keeps playing while the walk lasts. If MoveSpeed.Value is 0, distance / speed is positive infinity in float arithmetic. Then Time.time - startTime < duration never turns false, the loop yields every frame and moves nothing, and SetMoveProduction(false) is never reached. The Player and King tracks stay muted for the rest of the production. A negative speed gives a negative duration, so the loop body never runs, but the tracks are still muted and unmuted for nothing.

I want two inspector options on the director. The first is a walk speed override, where zero or less means "use the walker's MoveSpeed as today". The second is a maximum walk duration, where zero or less means "no limit". Both default to 0f, so an existing prefab that never touches them gets the same walk as now. The zero-or-less convention lets me avoid extra bool fields, and it fits the fact that a non-positive speed or duration has no useful meaning here anyway.

I also want a shared rule for reading the speed, because two places need it: the duration calculation and the per-frame step. A small private GetMoveSpeed(Player) returns _moveSpeedOverride when it is positive and otherwise player.Stat.MoveSpeed.Value. The loop calls it every frame, exactly as it reads the stat every frame today. With no override, a stat change during the walk still changes the step size just as it does now. With an override, the step is constant and the walk covers the planned distance to within about one frame's step.

The speed read moves up, in front of the direction.y check. The condition becomes direction.y > 0 && speed > 0f, so a walker with no usable speed skips the walk entirely. That covers both the zero case that hangs today and the pointless mute/unmute for a negative speed. Whatever the speed, the code after the block still runs: the server-side RpcForceLookDir toward WorldBound.GetCenterPos() and SetMoveProduction(false). So the target is still turned to the centre and the tracks end up unmuted. The comment above the condition says "otherwise the tracks are simply unmuted below", and I extend it to name the speed case so it stays true.

Moving the declaration has a C# consequence. speed is now declared in the enclosing if (movePlayer != null) block. The old float speed = movePlayer.Stat.MoveSpeed.Value inside the nested block has to go, or the compiler rejects the redeclaration in a nested scope. The rest of that block (distance, duration, startTime, directionNormalized) keeps using the same speed variable, which now comes from GetMoveSpeed.

The cap goes right after duration = distance / speed: if _maxMoveDuration is positive, duration becomes Mathf.Min(duration, _maxMoveDuration). A capped walk simply stops early. The walker ends below y = -4 on the same line it was walking along, and the tracks are unmuted as usual. I considered snapping the walker to the planned end point when the cap hits. I prefer not to: a sudden teleport during a cutscene looks worse than stopping short, and the designer who sets a cap is asking for a shorter walk, not a faster one.

A speed clamp or multiplier on the stat would be another option, but it still ties the cutscene to gameplay effects that have nothing to do with the cutscene. The override cuts that tie completely. The cap is a safety net for whatever the stat-driven path still allows, for example a very slow walker when no override is set.

Here is a worked example: a target at (3, -10), no holder, MoveSpeed 5. Today direction is (-1, 6) with a length of about 6.08, so duration is about 1.22 s and the walker ends near (2, -4). With both options left at 0 nothing changes: speed is 5, the check passes, duration is about 1.22 s, and each frame steps by GetMoveSpeed, which returns the stat. With the override at 4, duration is about 6.08 / 4 ≈ 1.52 s at a steady 4 units per second, ending near (2, -4) again. With the cap at 1 and MoveSpeed 5, the walk lasts 1 s and covers 5 of the 6.08 units. That is about 0.82 of the way, so the walker stops around y ≈ -5.07.

For the hanging case, take the same position with MoveSpeed 0 and no override. Today the tracks are muted and the loop never exits. With the change, speed is 0, speed > 0f is false, and the walk is skipped. The server still sends the look direction, and SetMoveProduction(false) runs right away. If an override is set, that same frozen player walks at the override speed. This is probably what a designer wants from a cutscene that must get the king in place.

The header comment at the top describes MovePlayer's walk, so I extend it to mention the fixed speed, the cap, and the skip for a walker with no positive speed. The existing example comment on the duration line still holds for the default path, and I add one line beside the cap to show its effect on that example. The new fields get the same summary-comment style the file already uses for _holdKing.

Nothing outside MovePlayer and the new members changes. The binding logic, _holdKing, FixPlayer/UnFixPlayer, the _bindedPlayers queue and SetMoveProduction are untouched. TargetPlayer and its RPC are not part of the change, so the boss code that assigns TargetPlayer on the child director keeps working. The two serialized fields are local inspector values on the director. They are not synced, and they add nothing to any Mirror message.

Both fields are plain floats read on every peer. MovePlayer runs wherever PlayProduction runs, probably both server and clients, so each peer needs the same prefab values to walk in step. Since they come from the prefab, that should hold. The per-frame GetMoveSpeed call with no override reads the stat exactly as before, so any stat syncing behaves the same.

A test should pin down these cases. With both options at 0, the walk from (3, -10) at speed 5 lasts about 1.22 s and ends near (2, -4). A walker with MoveSpeed 0 and no override does not move, and the Player and King tracks end unmuted instead of staying muted. An override of 4 with MoveSpeed 5 makes the walk last about 1.52 s and ignores a stat change mid-walk. A cap of 1 s stops the default walk after 1 s, short of y = -4, and the tracks still end unmuted.

@@ -3,7 +3,9 @@
  * player in place and binds that player's animators. When PlayerManager.Daddy holds the target's
  * item, it binds that holder's animator too, and it makes direct-child cameras follow the target.
  * After playback starts, MovePlayer walks the target or holder up toward y = -4 with the Player
- * and King tracks muted, then unmutes them. Players fixed during binding are queued in
+ * and King tracks muted, then unmutes them. The walk speed can be fixed in the inspector instead
+ * of following the walker's MoveSpeed, and the walk can be capped to a maximum duration; a walker
+ * with no positive speed is not moved. Players fixed during binding are queued in
  * _bindedPlayers and released in order when the PlayerItem track is unbound.
  */
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
     private List<Unity.Cinemachine.CinemachineCamera> _bindedCameras;
     
     private const float TargetYPosition = -4f;
+
+    /// <summary>
+    /// Fixed speed for the walk toward y = -4. Zero or less uses the walker's MoveSpeed, read
+    /// every frame as before.
+    /// </summary>
+    [SerializeField] private float _moveSpeedOverride = 0f;
+
+    /// <summary>
+    /// Longest the walk toward y = -4 may last, in seconds. Zero or less means no limit; a capped
+    /// walk stops early instead of speeding up.
+    /// </summary>
+    [SerializeField] private float _maxMoveDuration = 0f;
     
     [ClientRpc]
     private void RpcSetTargetPlayer(Player value)
@@ -118,6 +132,16 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Speed used for the walk in MovePlayer. A positive _moveSpeedOverride wins; otherwise the
+    /// walker's current MoveSpeed is used, so a stat change during the walk still takes effect.
+    /// </summary>
+    private float GetMoveSpeed(Player player)
+    {
+        if (_moveSpeedOverride > 0f) return _moveSpeedOverride;
+        return player.Stat.MoveSpeed.Value;
     }
 
     private void SetMoveProduction(bool isMove)
@@ -170,16 +194,23 @@
 
             BossBase.BossWatch.SetWatchDir(direction.normalized);
             
-            // Only a player below y = -4 is moved; otherwise the tracks are simply unmuted below.
-            if (direction.y > 0)
+            float speed = GetMoveSpeed(movePlayer);
+            // Only a player below y = -4 with a positive walk speed is moved; otherwise the tracks
+            // are simply unmuted below. A zero speed would otherwise never finish the walk.
+            if (direction.y > 0 && speed > 0f)
             {
                 SetMoveProduction(true);
                 
                 float distance = direction.magnitude;
-                float speed = movePlayer.Stat.MoveSpeed.Value;
                 // For (-1, 6) the length is about 6.08, so at speed 5 the walk lasts about 1.22 s
                 // and ends near (2, -4), one unit closer to the centre horizontally.
                 float duration = distance / speed;
+                // A positive _maxMoveDuration cuts a long walk short and the walker stops below
+                // y = -4. With a 1 s cap, the (-1, 6) walk at speed 5 covers 5 of its 6.08 units.
+                if (_maxMoveDuration > 0f)
+                {
+                    duration = Mathf.Min(duration, _maxMoveDuration);
+                }
                 float startTime = Time.time;
                 Vector3 directionNormalized = direction.normalized;
 
@@ -193,7 +224,7 @@
                     // Stops the walk if the player object is destroyed during it.
                     if (!movePlayer) break;
                     
-                    movePlayer.transform.position += directionNormalized * (movePlayer.Stat.MoveSpeed.Value * Time.deltaTime);
+                    movePlayer.transform.position += directionNormalized * (GetMoveSpeed(movePlayer) * Time.deltaTime);
                     await UniTask.Yield();
                 }
 
